In the recommendations table of the Word report, a recommendation whose name or contents span several lines comes out as one run-on block, because the line breaks in the text are not honoured by Word. Steps or short paragraphs written on separate lines then become hard to read in the finished document. Each line of the source text should start on its own line in the table cell, and blank lines between paragraphs should be kept. Line breaks at the very start or end should not leave empty lines in the cell. Single-line text must look as it does today.

Each recommendation's macroName and macroContents is handed whole to a single Text element, which is appended to the run for its cell. The only care taken over white space is SpaceProcessingModeValues.Preserve, and the comment beside the name says what that is for: keeping leading and trailing spaces. Nothing looks at carriage returns or line feeds, so they travel into the document as ordinary characters inside the text element.

That is the cause of the problem. In WordprocessingML a line break is an element of its own, Break, and a newline character inside a text element is laid out as white space even when space is preserved. The author's line structure is therefore present in the file but absent from the page. The contents are the likelier place for this to hurt, since they are probably free text of several sentences or steps, though I still have to check how the loading code fills them.

Take macroContents of "Rotate keys.\r\nReview logs.\r\n". Under the present lines the run gets one Text holding that whole string, and Word shows both sentences flowing together on one line with white space between them. With the new lines the run gets a Text of "Rotate keys.", then a Break, then a Text of "Review logs.", so the second sentence starts on its own line and the final line break adds nothing.

A name such as "Patch servers" shows the other side. It has no line break, so the split yields one piece, no Break is added, and the run receives exactly one Text with the same value and the same Preserve setting as it does now. The great majority of names should fall into this case, and their output should not move at all.

I considered turning each line into its own paragraph instead. The code works against that: the contents paragraph has its indentation replaced after the helper creates it, and the name paragraph is created with its own spacing arguments, so every extra paragraph would need the same treatment and would probably pick up the same spacing again, pushing the lines apart. A Break inside the existing run keeps one paragraph, one indent of 300 and one set of run properties, which is all that is wanted here.

Both the name and the contents need the same handling, so I put it in one small private static method in this class and call it from both rows. Keeping it here, and not in the shared run helper, means no other report changes its output. The fixed "Recommendations" heading has no line breaks and stays out of it.

The separators need some care. The text may have been typed on Windows or come from somewhere that uses a bare line feed or carriage return, so I split on all three forms. The pair "\r\n" has to be listed first, because Split tries the separators in order at each position; with "\r" ahead of it, a single Windows line break would count as two and produce a stray blank line. Empty pieces are kept, so "A\n\nB" gives A, a blank line and B, which preserves the gap between paragraphs.

Line breaks at the ends are different: they carry no meaning in a table cell, and a trailing one would now open an empty line under the text where today it only leaves invisible white space. I trim only '\r' and '\n' there, never spaces, so the leading and trailing spaces that the current code deliberately preserves survive. A last line made up solely of spaces still counts as a line, which I accept. The Text constructor takes a null value today without complaint, whereas calling Trim on null would throw, so the method treats null as empty and still appends one empty Text.

Around the method little has to move. The file's opening comment should mention the line breaks, and StringSplitOptions needs the System import. The table method keeps its signature, so the report body that appends its result with report.IncludeOtherNotes is unaffected. One thing to confirm is that the rows grow with their content and are not held to an exact height; since longer contents presumably already wrap, that is probably so.

A test should build the report with contents of "Rotate keys.\r\nReview logs.\r\n" and check that the run holds two Text elements with exactly one Break between them and none at the end. It should also cover a bare "\n", a blank line in the middle, a name with a line break, and a single-line value that yields one Text and no Break. Any check that reads the concatenated text of the cell should be looked at too, because the newline characters are no longer part of it.

@@ -4,8 +4,10 @@
  * column grid comes next, then a header row. After that, each list entry adds two rows: one
  * holding its macroName in bold and one holding its macroContents, indented. The shared
  * WordTables, WordParagraphs and WordReportParts helpers create the rows, cells, paragraphs and
- * runs, so every cell here is filled the same way.
+ * runs, so every cell here is filled the same way. Line breaks inside a macroName or macroContents
+ * text are turned into Word line breaks, so text written on several lines stays on several lines.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using ReportsGenerator.DataLoading;
@@ -89,9 +91,8 @@
                 tableCell = WordTables.GenerateStandardCell("5000", 1);
                 tableParagraph = WordParagraphs.GenerateStandardParagraph("230", "0", "60");
                 tableRun = WordReportParts.GenerateStandardRun("20", true);
-                // Preserve keeps leading and trailing spaces in the name instead of letting Word
-                // collapse them.
-                tableRun.Append(new Text(recommendation.macroName) { Space = SpaceProcessingModeValues.Preserve });
+                // The name is filled like the contents below, so a line break in it is kept too.
+                AppendTextWithLineBreaks(tableRun, recommendation.macroName);
                 tableParagraph.Append(tableRun);
                 tableCell.Append(tableParagraph);
                 tableRow.Append(tableCell);
@@ -106,7 +107,9 @@
                 // pt, so the contents sit inset under the bold name above.
                 tableParagraph.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
                 tableRun = WordReportParts.GenerateStandardRun("20", false);
-                tableRun.Append(new Text(recommendation.macroContents) { Space = SpaceProcessingModeValues.Preserve });
+                // All lines stay in this one paragraph, so they share its indentation and its
+                // spacing is applied only once.
+                AppendTextWithLineBreaks(tableRun, recommendation.macroContents);
                 tableParagraph.Append(tableRun);
                 tableCell.Append(tableParagraph);
                 tableRow.Append(tableCell);
@@ -117,5 +120,37 @@
             // where it goes in the document body.
             return recommendationTable;
         }
+
+        /// <summary>
+        ///     Appends text to a run, starting a new line in the document wherever the text has a
+        ///     line break.
+        /// </summary>
+        /// <param name="run">   The run that receives the text. </param>
+        /// <param name="text">  The text to append. A null text is treated as an empty one. </param>
+        private static void AppendTextWithLineBreaks(DocumentFormat.OpenXml.Wordprocessing.Run run, string text)
+        {
+            // Line breaks at either end would only leave empty lines in the cell, so they are
+            // dropped. Spaces are not touched.
+            string trimmedText = (text ?? string.Empty).Trim('\r', '\n');
+
+            // The separators are tried in order, so the two-character form has to come first.
+            // Otherwise each "\r\n" would count as two line breaks. Empty entries are kept because
+            // they are the blank lines between paragraphs.
+            string[] lines = trimmedText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Word shows a newline character inside a text element as white space. Only a
+                // break element starts a new line.
+                if (i > 0)
+                {
+                    run.Append(new Break());
+                }
+
+                // Preserve keeps leading and trailing spaces in each line instead of letting Word
+                // collapse them.
+                run.Append(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+        }
     }
 }
